The castle's resources only move forward while the game is running. When the player switches to another app or locks the phone, the per-second calculation stands still, and on return it carries on from the old amounts as if no time had passed. The displayed resources then lag behind by the whole absence.

On return, resources should be brought forward by the seconds missed, up to eight hours, and the resource and protection displays refreshed promptly without a flood of repeated events. If the calculation was stopped, it should stay stopped. Ordinary ticks must behave as they do now.

ResOutput is the per-second tick. Each call moves the castle's resources on by one second, stage by stage, and dispatches an event when a stage reports a change: RefreshUI for the basic resources, then CityBuff, then the population TimelyReward, then PosionerUpdate. Nothing in it looks at a clock. It assumes that one call means one second, which holds only as long as Unity really calls it every second.

That assumption breaks when the application is paused. On a phone, Unity stops running frames while the game is in the background, so the scheduled calls do not happen, and on return the game clock moves on by a small capped step and not by the real absence. The repeating call therefore does not make up what it missed. A player who leaves for ten minutes comes back to amounts that are about 600 seconds old, and they stay that far behind for as long as the same castle data is in use.

The missing piece is a measure of how long the pause lasted, and Unity gives a natural hook for it in OnApplicationPause. GameMgr adds this component to its own game object, so the component receives that message like any other. I store the UTC time when the pause begins, and on return I take the difference in seconds. I use System.DateTime.UtcNow and not Unity's real-time counter because that counter may stand still on some devices while they sleep, and a locked phone is exactly the case I care about. UTC also avoids a jump when local time changes for daylight saving.

I considered measuring elapsed time inside ResOutput itself, so that every tick would advance by whatever the clock says. That would cover pauses without a separate hook, but it would also alter the foreground: a slow frame or a small clock correction could make a tick count as zero or two seconds. Ordinary ticks should stay as they are, so the clock is read only around a pause.

For the missed time I run ResOutput once per second missed, and do not multiply a rate by the elapsed seconds. The tick hands protection state from one basic resource to the next, so what happens in one second depends on where the previous one left the amounts. A single multiplication would miss the moment when a resource crosses its protected amount halfway through the absence. Replaying the same tick gives the result the game would have reached had it stayed open, and no production rule has to be written twice.

Replaying has one obvious drawback, which is the events. If the basic stage reports a change in 40 of 95 replayed seconds, sending each one would make the interface redraw 40 times in a single frame for states nobody sees. The four dispatches in the tick therefore go through SendResEvent. In a normal tick heldEvents is null and the event leaves at once, with the same type and parameter as today and at the same point in the tick. During a replay the event is only noted, and it goes out after the last second has been calculated.

The held events sit in a dictionary keyed by event type. Each of the four stage events uses its own type with one fixed parameter, so one entry per type is enough, and noting the same event again merely overwrites the entry with the same value. The order in which they leave after a replay is not something I promise. By then every second has been calculated, so each listener reads final amounts whichever event arrives first.

Take a pause of 95.4 seconds with the tick active. Under the present code no tick runs for that time, so the amounts on return equal those at the start of the pause. With the new code missed is about 95.4, the cast gives 95, and ResOutput runs 95 times. If the basic stage changed in 40 of those seconds and magic in none, one RefreshUI event goes out and no CityBuff event, followed by one RefreshProtectUI event. The remaining 0.4 seconds are dropped, which I accept because the error stays under one second per pause.

The RefreshProtectUI event at the end is deliberate. A catch-up can carry a resource across its protected amount in one step, and a protection display that waits for its next periodic refresh could contradict the amounts beside it for several seconds. It is the same kind of event the interface already handles, so it should need no new listener.

Several cases must not trigger a replay. Unity can report that the application is not paused at startup, with no pause before it, so pauseTime starts at MinValue and that value means there is nothing to make up. It goes back to MinValue on every return, so one pause is never counted twice. If the device clock is set back by an hour during the pause, missed is about minus 3600, which is below 1, and nothing runs. A pause shorter than a second ends the same way.

A stopped calculation has to stay stopped. CitySceneMgr calls StopCalCastleRes, and advancing a castle after that call would go against its purpose. I ask IsInvoking("ResOutput") on return, which reflects the actual schedule, so I need no second flag that could drift away from it. The comment on StopCalCastleRes now says that a pause is not made up while the tick is stopped.

The replay needs an upper bound, since all of it happens in one frame. Eight hours is 28800 passes, which is probably cheap enough if the per-resource calculation is the small piece of arithmetic it appears to be, though this still has to be measured on a slow device. An absence of ten hours, 36000 seconds, is therefore made up for only 28800 of them. The limit is applied before the cast to int, so even an absurd clock value cannot overflow. The loop sits in a try block whose finally resets heldEvents, because otherwise one exception during a replay would leave every later tick holding its events back for good.

One thing to check outside this class is what happens to the castle data on return. If the server sends fresh amounts after a resume, they probably overwrite the local ones and the catch-up merely fills the gap until they arrive. It would be a problem only if such a message added to the local amounts. It is also worth confirming that no listener changes a resource in response to an event, since during a replay it would now react once at the end and not in between.

Tests should pin down the boundary between the two modes. A normal tick must send the same events in the same order as before. A return after 95 seconds must leave the same amounts as 95 separate ticks, with at most one event per stage. A return after StopCalCastleRes, a return with no earlier pause and a clock set back must all change nothing and send nothing, and an absence beyond eight hours must advance by exactly 28800 seconds. The tick after a catch-up should again send its events at once, which shows that heldEvents has been released.

@@ -4,8 +4,10 @@
  * starts ResOutput once a second with InvokeRepeating. Each tick calls ResCalcuate on the castle's
  * ResourceData fields and the user's HeroPoint, passes protection state from one resource to the
  * next, and turns true results into EventMgr events. StopCalCastleRes halts only the per-second
- * tick.
+ * tick. OnApplicationPause runs the seconds missed during an application pause in one go and holds
+ * the stage events back until the end, so that each kind is sent at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -79,14 +81,14 @@
         needRefresh += calculate_city.Res_sliver.ResCalcuate(ref sedCount_Sliver) ? 1:0;
         if (needRefresh > 0)
         {
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>((int)ECoreEventType.Resource, (int)GameEvent_Resource.RefreshUI));
+            SendResEvent((int)ECoreEventType.Resource, (int)GameEvent_Resource.RefreshUI);
             needRefresh = 0;
         }
         
         needRefresh += calculate_city.Res_magic.ResCalcuate_Magic(ref sedCount_Magic)?1:0;
         if (needRefresh > 0)
         {
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>((int)ECoreEventType.CityBuff, 0));
+            SendResEvent((int)ECoreEventType.CityBuff, 0);
             needRefresh = 0;
         }
         
@@ -97,7 +99,7 @@
 			// The population event is sent only while the castle level is below
 			// TimelyRewardType.LevelMax.
 			if ( user.Level < (int)TimelyRewardType.LevelMax ) { 
-				EventMgr.Instance.DispatchEvent( new CoreEvent<int>( (int)ECoreEventType.TimelyReward, (int)TimelyRewardType.Population ) );
+				SendResEvent( (int)ECoreEventType.TimelyReward, (int)TimelyRewardType.Population );
 			}
 			
             needRefresh = 0;
@@ -106,7 +108,7 @@
         needRefresh += calculate_city.Res_culture.ResCalcuate(ref sedCount_Culture)?1:0;
         if (needRefresh > 0)
         {
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>((int)ECoreEventType.PosionerUpdate, (int)PosionerUpdateType.Java));
+            SendResEvent((int)ECoreEventType.PosionerUpdate, (int)PosionerUpdateType.Java);
             needRefresh = 0;
         }
         
@@ -142,8 +144,81 @@
             CurResourceData.OutBaseNum = 0;
         }
     }
+
+    /// <summary>
+    /// Sends a stage's event at once during a normal tick. While heldEvents is set, the event is only
+    /// noted there. Each stage uses its own event type with one fixed parameter, so one entry per
+    /// type is enough.
+    /// </summary>
+    private void SendResEvent(int eventType, int eventParam)
+    {
+        if (heldEvents != null)
+        {
+            heldEvents[eventType] = eventParam;
+            return;
+        }
+
+        EventMgr.Instance.DispatchEvent(new CoreEvent<int>(eventType, eventParam));
+    }
+
+    /// <summary>
+    /// Runs ResOutput once for every missed second, because the protection state of one second
+    /// depends on the amounts left by the second before. The stage events go out after the last
+    /// second, followed by a protect-UI refresh.
+    /// </summary>
+    private void CatchUpCastleRes(int seconds)
+    {
+        Dictionary<int, int> events = new Dictionary<int, int>();
+        heldEvents = events;
+        try
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                ResOutput();
+            }
+        }
+        finally
+        {
+            // Left set, it would hold back the events of every later tick.
+            heldEvents = null;
+        }
+
+        foreach (KeyValuePair<int, int> held in events)
+        {
+            SendResEvent(held.Key, held.Value);
+        }
+        SendResEvent((int)ECoreEventType.Resource, (int)GameEvent_Resource.RefreshProtectUI);
+    }
+
+    /// <summary>
+    /// No tick runs while the application is paused, so the start of the pause is kept and the
+    /// missed seconds are made up on return, up to MaxCatchUpSeconds.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseTime = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report "not paused" at startup too; then there is no pause to make up.
+        if (pauseTime == System.DateTime.MinValue)
+            return;
+
+        double missed = (System.DateTime.UtcNow - pauseTime).TotalSeconds;
+        pauseTime = System.DateTime.MinValue;
+
+        // A device clock that was set back gives a negative value and is skipped as well.
+        if (missed < 1 || !IsInvoking("ResOutput"))
+            return;
+
+        CatchUpCastleRes((int)System.Math.Min(missed, MaxCatchUpSeconds));
+    }
+
     /// <summary>
     /// Only the per-second tick stops. calculate_city and the 10-second timer stay as they are.
+    /// While the tick is stopped, an application pause is not made up either.
     /// </summary>
     public void StopCalCastleRes()
     {
@@ -171,6 +246,13 @@
     private int sedCount_OutputPopulation = 0;
     private int outTimer = -1;
 
+    // Eight hours. All missed seconds run in one frame, so the number needs a limit.
+    private const int MaxCatchUpSeconds = 8 * 60 * 60;
+    // MinValue means that no pause is waiting to be made up.
+    private System.DateTime pauseTime = System.DateTime.MinValue;
+    // Event type to parameter. Null except while CatchUpCastleRes runs the missed seconds.
+    private Dictionary<int, int> heldEvents = null;
+
     /// <summary>
     /// Instance stays null until this runs.
     /// </summary>
